Every API client builds its endpoints under a hard-coded "v2" path segment, so nothing built on these clients can target another REST API version, such as a newer or preview one, without editing the shared base. Derived clients should be able to name the API version at construction. Clients that name none must keep producing exactly the same v2 endpoints as today.

Today CreateEndpoint takes the absolute base URL, wraps it in a UriBuilder and replaces the path with string.Format("v2/{0}", servicePath). The version segment is a literal inside that format string. The constructor fixes only BaseApiUrl and PersonalToken. So a derived client has no hook to change the version. It can only override nothing, or rebuild the URI itself and bypass the shared path handling. The version is really a property of the client, just as the base URL and token are, and it belongs with them.

I want to store the version in a protected ApiVersion property with a private setter, set once at construction like the other two. It defaults to a DefaultApiVersion constant of "v2". The existing two-argument constructor stays and chains to a new three-argument one, passing null. All current derivations such as AttributeApi, AudienceApi, CampaignApi and ProjectApi keep compiling and keep their behaviour. I considered adding an optional parameter to the existing constructor instead. But a new overload is the compatible way to extend a protected constructor that derived classes already call, and it matches the file's explicit style. Making CreateEndpoint take a version argument would push the choice onto every call site, like CreateEndpoint("campaigns") or CreateEndpoint($"projects/{projectId}"), which is the wrong level.

The new argument needs a fallback in the same spirit as the others. Null or whitespace gives the default. I also trim whitespace and surrounding slashes, so "/v3/" and "v3" mean the same thing. Without that, the format would produce "/v3//attributes/7". A value that is only slashes, such as "/", trims to empty and must also fall back to "v2" rather than yield an empty segment. That is why I test the trimmed value with IsNullOrEmpty and not the raw one with IsNullOrWhiteSpace. There is no ApiConfiguration setting for the version, so the fallback is the constant alone. The comment in CreateEndpoint that says attributes/7 becomes host plus /v2/attributes/7 becomes partly wrong, so I reword it to name the configured version, with v2 as the default. Exposing the new option on each public client class is probably a separate follow-up in those files.

Take servicePath "attributes/7" and any valid absolute base URL. Today the resulting path is /v2/attributes/7. Under the new lines, a client built with the two-argument constructor still gets /v2/attributes/7. A client built with apiVersion " /v3/ " gets /v3/attributes/7. One built with apiVersion "/" or "" gets /v2/attributes/7 again.

Tests should cover several cases. The two-argument constructor must yield exactly the v2 path it yields now. An explicit version must replace the segment. Leading and trailing slashes and spaces must be stripped. Null, blank and slash-only values must fall back to v2. The invalid-base-URL exception from CreateEndpoint must be unchanged, because the version plays no part in that check.

@@ -20,6 +20,13 @@
 
         protected string PersonalToken { get; private set; }
 
+        /// <summary>
+        /// Version segment placed before every service path, e.g. "v2". Never null or empty.
+        /// </summary>
+        protected string ApiVersion { get; private set; }
+
+        protected const string DefaultApiVersion = "v2";
+
         #endregion
 
         #region readonly fields
@@ -35,10 +42,18 @@
         #region contructor
 
         protected BaseApi(string baseApiUrl, string personalToken)
+            : this(baseApiUrl, personalToken, null)
+        {
+        }
+
+        protected BaseApi(string baseApiUrl, string personalToken, string apiVersion)
         {
             // Each argument falls back to ApiConfiguration on its own when null or whitespace.
             this.BaseApiUrl = !string.IsNullOrWhiteSpace(baseApiUrl) ? baseApiUrl : ApiConfiguration.BaseUrl;
             this.PersonalToken = !string.IsNullOrWhiteSpace(personalToken) ? personalToken : ApiConfiguration.PersonalToken;
+            // The version falls back to DefaultApiVersion; surrounding spaces and slashes are dropped.
+            string version = apiVersion != null ? apiVersion.Trim().Trim('/') : null;
+            this.ApiVersion = !string.IsNullOrEmpty(version) ? version : DefaultApiVersion;
         }
 
         #endregion
@@ -52,10 +67,10 @@
             if (Uri.TryCreate(BaseApiUrl, UriKind.Absolute, out bApiUrl))
             {
                 // Path is replaced, not appended: any path in the base URL is dropped, so
-                // attributes/7 becomes host plus /v2/attributes/7.
+                // attributes/7 becomes host plus /{ApiVersion}/attributes/7 (/v2/ by default).
                 UriBuilder builder = new UriBuilder(bApiUrl)
                 {
-                    Path = string.Format("v2/{0}", servicePath)
+                    Path = string.Format("{0}/{1}", ApiVersion, servicePath)
                 };
                 return builder.Uri;
             }
